The new user dialog treats a name with stray spaces around it as different from the same name without them, so a near-identical second account can slip past the existing-user check and be stored with the spaces. Surrounding spaces should count neither in that check nor in the saved name.

The existing-name check passes `dataEditorUserName.Text` to `UsersDataSet.CheckIfUserExists` exactly as typed, and on closing the pending row is committed and stored with whatever the editor put into it. Nothing on either path drops surrounding spaces. If "anna" already exists and someone types " anna", the lookup is asked about " anna". Unless the lookup normalises its argument, which I doubt, it finds nothing, and a second account is saved that looks almost the same in a list.

Both ends have to change together. Trimming only for the lookup would catch " anna" against "anna", but a new " boris" would still be stored with its space, and a later check for "boris" would then probably miss it. I therefore want one private property that yields the trimmed name, used by the check and by the save, so that the name tested is the name stored. Assigning the trimmed text back to the editor during validation is the other obvious route, but it relies on when the binding carries the text into the row.

For the save, I write the trimmed value to the row's `Name` column after `usersBindingSource.EndEdit()` and before `usersDataSet.SaveData()`. `EndEdit` can still pull text from a bound editor, so writing earlier risks the raw text coming back over it. The assignment sits inside the existing save sequence, so a failure there prevents `SaveData` from running. With the new lines " anna" is looked up as "anna" and gets the `MessagesCannotAddExistingUser` warning, while " boris" is looked up and stored as "boris".

Spaces inside a name and its letter case are left alone, and accounts already stored with spaces are not touched. A name made only of spaces now becomes empty; the field rules probably reject it beforehand, but that still has to be checked. A test should pin that a padded copy of an existing name brings up the warning, and that a padded new name is accepted and stored without the padding. The user list dialogs only look at the `DialogResult` from `Display()`, so they need no change.

@@ -61,6 +61,13 @@
             }
         }
 
+        // The entered name without surrounding spaces. The existing-name check and the save both
+        // use it, so the name that is checked is the name that is stored.
+        private string EnteredUserName
+        {
+            get { return dataEditorUserName.Text.Trim(); }
+        }
+
         private void NewUserDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -80,6 +87,11 @@
                             user.Password = CryptoHelper.EncryptKey(dataEditorPassword.Text);
 
                             usersBindingSource.EndEdit();
+
+                            // EndEdit can still pull the raw text from the bound editor, so the
+                            // trimmed name is written to the row only after it.
+                            user["Name"] = EnteredUserName;
+
                             usersDataSet.SaveData();
                         }
                     }
@@ -121,7 +133,7 @@
 
                 // The existing-name check is reached only when the passwords match. The entered
                 // fields stay filled and only the user name's validation is reset.
-                if (UsersDataSet.CheckIfUserExists(dataEditorUserName.Text))
+                if (UsersDataSet.CheckIfUserExists(EnteredUserName))
                 {
                     Messages.ShowWarning(Resources.MessagesCannotAddExistingUser);
                     dataValidator.ResetValidation(dataEditorUserName, false);
